Saving a story actor can leave its master and slave links inconsistent. A slave turned into a master stays in its old master's slave list, so it can later be deleted along with that master's slaves. Slaves also outlive a change of their master's object type, or a new selection on a slave that keeps its master, and deleting slaves ignores any slaves below them. An actor can even be placed under itself or its own slave. Saving should leave no stale link, delete dependants at every depth, and refuse such a loop with a message.

I start with the branch of SavingData that stores a master. It sets _actor.Parent to null and goes on. The comment there admits that the entry in the old master's Slaves list is not touched. So after the save the two sides disagree: the actor says it has no parent, while the former parent still counts it as a slave.

That is more than untidy, because ClearSlaves trusts the list. It walks a copy of _actor.Slaves, unlinks every entry and hands it to FormTransaction.Delete. Take B, a slave of A, and save B as a master. B.Parent is null, but A.Slaves still holds B. If A is then saved in the same session with a different path, ClearSlaves on A deletes B, an actor the user had just made independent. With the link removed on both sides, A.Slaves no longer holds B and the same save of A leaves B alone.

The slave branch already does half of this correctly: when the parent changes it calls _actor.Parent.Slaves.Remove(_actor). I want that step in one place, so I put it in a small LeaveMaster method that removes the entry and nulls the parent, and call it from both branches. It does nothing when there is no parent, which covers a new actor and an actor that was a master already.

The second gap is what counts as a change that invalidates slaves. The master branch overwrites ActorObjectType without comparing it, and only looks at the path when selectedPath is not null. Suppose a master has type Character, an empty path and one slave stored with path "3". Switching it to Item with no path chosen stores "Item" and an empty string, and the slave survives with "3", which was picked against a Character. Under the new condition "Character" differs from "Item", so ClearSlaves runs before the new values are stored.

I considered clearing slaves whenever the path differs at all, including when it becomes empty. The present comment says explicitly that a null path stores an empty string and keeps the slaves, so that looks like a decision and not an oversight. I keep it: with the object type unchanged and no path chosen, nothing is deleted. Only the type comparison is new for masters.

The slave branch has the matching hole. It deletes the actor's own slaves only when the master changes. If a slave keeps its master but its selected node moves from order 3 to order 4, SelectionPath goes from "3" to "4" and whatever hangs below it is kept, although it was chosen relative to the old node. I compute the type name and path first, compare both with the stored values, and clear if either differs. The path format stays exactly as it is: the order, then ";" and the entity Guid when there is an entity.

A change of SelectionMode alone should not delete anything, since neither the path nor the type moves. When selectedNode is null the branch leaves the stored selection alone today, and it still does. The comparison has to happen before the assignments, otherwise it would always see equal values.

Next is depth. ClearSlaves deletes only the direct entries. The slave branch itself calls ClearSlaves for an actor that is becoming a slave of someone else, so the code allows for an actor that has both a parent and slaves. For a chain A, B, C, clearing A today deletes B while C keeps its Parent pointing at the deleted B. I make the deletion recursive, working from the deepest actor upwards, so C goes before B.

FormTransaction.Delete may cascade by itself, which still has to be checked. Because each slave is unlinked from both sides before it is deleted, a cascade would probably find nothing left under it, so the recursion should be harmless in that case too.

Then there are loops. Nothing in SavingData stops MasterActor from being the actor itself or one of its slaves. If A is a top-level master with slave B and the user picks B as A's master, the parent differs, ClearSlaves deletes B, and A is then attached to the deleted B. The slave child control may filter its choices, but that has to be confirmed, and the class that writes the links is a sound place for the rule either way. GetValidationResult now returns a message in this situation, and SavingData already turns a non-empty message into a NoteException before it writes any field.

The check walks up from the chosen master through Parent and answers yes if it meets the edited actor. Since loops can be stored today, the walk must not spin on one that does not include this actor, so it remembers the actors it has visited and stops at the first repeat. The child's own message keeps priority: the loop check runs only when the child reports nothing. A null master ends the walk immediately.

Old loops matter for deletion as well. If an actor was once saved as its own master, it sits in its own Slaves list, and ClearSlaves would delete the very object being saved. In the recursive method I drop such an entry but never delete or descend into _actor. Every entry is removed from its list before the method goes deeper, so the recursion ends.

From outside, little moves. StoryActorAddControl creates the control with its parameterless constructor and assigns Story, and neither is affected. What a user notices is the refusal message and the wider deletion of dependants. One thing to confirm is that stored type names always match Type.Name. Both branches write that form, but a record holding another spelling would lose its slaves on its first save as a master.

A test should pin down five things. A slave saved as a master disappears from the old master's list and survives a later clearing there. A master whose type changes with no path loses its slaves, while one with the same type and a cleared path keeps them. A slave moving from "3" to "4" under the same master loses its own slaves, and an unchanged save loses none. A chain of three is deleted completely. Finally, choosing the actor itself or something below it produces the message and leaves all fields as they were.

@@ -3,9 +3,11 @@
  * followed by one "<Slave>" entry. Picking a type shows the master child control set to that type,
  * and picking the last entry shows the slave child control. LoadingData picks the combo entry from
  * the actor. SavingData validates through the visible child, then writes the actor type, parent
- * link, selection mode, object type name and selection path back. Re-parenting a slave, or
- * changing a master's path, deletes the actor's existing slaves through ClearSlaves in
- * FormTransaction. The Story setter passes the story on to both child controls.
+ * link, selection mode, object type name and selection path back. A slave that becomes a master
+ * leaves its old master's list. Moving a slave to another master, or choosing another object type
+ * or path for any actor, deletes the slaves below it, at every depth, through ClearSlaves in
+ * FormTransaction. An actor cannot be placed under itself or under one of the slaves below it.
+ * The Story setter passes the story on to both child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,7 @@
 		/// </summary>
 		protected override void SavingData()
 		{
-			// Validation comes from whichever child is visible; a non-empty message throws a
+			// Validation covers the visible child and the chosen master; a non-empty message throws a
 			// NoteException before any field is written.
 			String validationResult = GetValidationResult();
 			if (!String.IsNullOrEmpty(validationResult))
@@ -220,71 +222,91 @@
 			if (_actorTypeComboBox.SelectedIndex == _actorTypeComboBox.Items.Count - 1)
 			{
 				_actor.ActorType = StoryActorType.Slave;
+				StoryActor master = _slaveStoryActorControl.MasterActor;
 				// When the chosen master differs from the current parent, this actor's own slaves
 				// are deleted and it leaves the old parent's Slaves list.
-				if (_actor.Parent != _slaveStoryActorControl.MasterActor)
+				if (_actor.Parent != master)
 				{
 					ClearSlaves();
-					if (_actor.Parent != null)
-						_actor.Parent.Slaves.Remove(_actor);
+					LeaveMaster();
 				}
-				_actor.Parent = _slaveStoryActorControl.MasterActor;
+				_actor.Parent = master;
 				// The Contains check keeps the actor from being listed twice when the master did
 				// not change.
-				if (!_slaveStoryActorControl.MasterActor.Slaves.Contains(_actor))
-					_slaveStoryActorControl.MasterActor.Slaves.Add(_actor);
+				if (!master.Slaves.Contains(_actor))
+					master.Slaves.Add(_actor);
 				SlaveStoryActorControl.TreeNodeDescr selectedNode = 
 					_slaveStoryActorControl.SelectedNode;
 				if(selectedNode != null)
 				{
+					string objectType = selectedNode.Description.Type.Name;
 					// With an entity, the path is the description order plus ";" plus the entity
 					// Guid, for example order 3 gives "3;" followed by the Guid; otherwise it is
 					// just "3".
+					string path = selectedNode.Description.Order.ToString();
 					if (selectedNode.Entity != null)
-						_actor.SelectionPath = 
-							selectedNode.Description.Order + ";" + selectedNode.Entity.Guid;
-					else
-						_actor.SelectionPath = 
-							selectedNode.Description.Order.ToString();
+						path += ";" + selectedNode.Entity.Guid;
+					// Slaves of this actor were chosen relative to its old selection, so they
+					// go when the selection changes, even if the master stays the same.
+					if (_actor.ActorObjectType != objectType || _actor.SelectionPath != path)
+						ClearSlaves();
+					_actor.SelectionPath = path;
 					_actor.SelectionMode = selectedNode.SelectionMode;
-					_actor.ActorObjectType = selectedNode.Description.Type.Name;
+					_actor.ActorObjectType = objectType;
 				}
 			}
 			else
 			{
 				_actor.ActorType = StoryActorType.Master;
-				// Clearing the parent is what makes a former slave independent; its entry in the
-				// old master's Slaves list is not touched in this branch.
-				_actor.Parent = null;
+				// A former slave becomes independent on both sides; an entry left in the old
+				// master's Slaves list would get it deleted together with that master's slaves.
+				LeaveMaster();
 				// Master actors are always saved with Selection mode.
 				_actor.SelectionMode = StoryActorSelectionMode.Selection;
-				this._actor.ActorObjectType = _masterStoryActorControl.ObjectType.Name;
+				string objectType = _masterStoryActorControl.ObjectType.Name;
 				SelectionNodePath selectedPath = _masterStoryActorControl.SelectionNodePath;
-				if(selectedPath != null)
+				// Slaves are deleted when the object type changes or a new, different path is
+				// chosen; a null path alone stores an empty string and keeps them.
+				if (_actor.ActorObjectType != objectType ||
+					(selectedPath != null && _actor.SelectionPath != selectedPath.Path))
 				{
-					// Slaves are deleted only when a new, different path is chosen; a null path
-					// stores an empty string and keeps them.
-					if (this._actor.SelectionPath != selectedPath.Path)
-					{
-						ClearSlaves();
-					}
-					this._actor.SelectionPath = selectedPath.Path;
+					ClearSlaves();
 				}
-				else
-				{
-					this._actor.SelectionPath = string.Empty;
-				}
+				_actor.ActorObjectType = objectType;
+				_actor.SelectionPath = selectedPath != null ? selectedPath.Path : string.Empty;
+			}
+		}
+
+		private void LeaveMaster()
+		{
+			// Both sides of the link go together, so no list keeps an actor that has left it.
+			StoryActor master = _actor.Parent;
+			if (master != null)
+			{
+				master.Slaves.Remove(_actor);
+				_actor.Parent = null;
 			}
 		}
 
 		private void ClearSlaves()
 		{
-			// The loop walks a copy because its body removes each slave from _actor.Slaves.
-			foreach (StoryActor slave in new List<StoryActor>(_actor.Slaves))
-			{
-				// Each slave is unlinked from both sides before FormTransaction deletes it.
+			DeleteSlaves(_actor);
+		}
+
+		private void DeleteSlaves(StoryActor master)
+		{
+			// The loop walks a copy because its body removes each slave from master.Slaves.
+			foreach (StoryActor slave in new List<StoryActor>(master.Slaves))
+			{
+				master.Slaves.Remove(slave);
+				// Links saved earlier as a loop can lead back to the edited actor; only the
+				// list entry goes then, never the actor itself.
+				if (slave == _actor)
+					continue;
+				// Each slave is unlinked from both sides, and its own slaves are deleted,
+				// before FormTransaction deletes it.
 				slave.Parent = null;
-				_actor.Slaves.Remove(slave);
+				DeleteSlaves(slave);
 				FormTransaction.Delete(slave);
 			}
 		}
@@ -296,8 +318,29 @@
 			if (_masterStoryActorControl.Visible)
 				return _masterStoryActorControl.GetValidationResult();
 			if (_slaveStoryActorControl.Visible)
-				return _slaveStoryActorControl.GetValidationResult();
+			{
+				string result = _slaveStoryActorControl.GetValidationResult();
+				// The child's own message comes first; the loop check needs a valid choice.
+				if (String.IsNullOrEmpty(result) && IsActorOrBelow(_slaveStoryActorControl.MasterActor))
+					result = "An actor cannot be a slave of itself or of one of its own slaves.";
+				return result;
+			}
 			return string.Empty;
+		}
+
+		private bool IsActorOrBelow(StoryActor master)
+		{
+			// The walk goes up through the parents; the visited list ends it when the saved
+			// links already form a loop that does not include the edited actor.
+			List<StoryActor> visited = new List<StoryActor>();
+			while (master != null && !visited.Contains(master))
+			{
+				if (master == _actor)
+					return true;
+				visited.Add(master);
+				master = master.Parent;
+			}
+			return false;
 		}
 
 		private void _actorTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
